The rendering tests only use documents with a single item line, because the line builder always writes line ID 1. Nothing checks that "Anzeigen" renders every line of an invoice, with each line's amounts and the document totals summed over all lines. An invoice that loses or merges its second line in the PDF would still pass today. I want the builder to accept a line number, and I want a case that renders a two-line invoice and finds both items and the combined totals in the PDF text.

The test class builds its UBL documents from small string helpers. The helper for item lines, `Line`, takes the element kind, the quantity element name, the quantity, the item name, the tax percent, the price and the line net. It hard-codes `<cbc:ID>1</cbc:ID>`, and its doc comment says the line ID is always 1. `WriteInvoice` and `WriteCreditNote` each call it exactly once. So every document the suite renders has one line with ID 1. That never tests whether the visualizer walks all `cac:InvoiceLine` elements or only the first one.

A second line with the same ID 1 would be malformed input, because invoice line IDs are supposed to be unique. The clean fix is to let the caller pass the ID. I am adding an `id` parameter between `quantityName` and `quantity`. The element `<cbc:ID>` then takes that value, and the doc comment says the id numbers the line so that one document can hold several lines. Both existing calls pass "1", so the XML they produce stays character for character the same as now. The existing invoice and credit-note tests keep checking exactly what they check today.

I also considered giving `WriteInvoice` a parameter for extra lines. `Totals` only places the values it is given and computes nothing, so any extra line would need matching totals. That would make the shared invoice inconsistent for the other tests, which also rely on its attachments and their order. A separate document written inside the new test keeps the existing fixture untouched. It also lets me pick totals that belong only to the two-line case.

The new test writes `zweizeilig.xml` into the per-test `dir`, so `Dispose` removes it with the folder. The document has the ubl-prefixed `Invoice` root, the same two parties, invoice number RE-2024-0816 and no attachments. Its first line is 2 hours "Beratung" at 100.00, giving 200.00. Its second line, with ID 2, is 3 hours "Schulung" at 60.00, giving 180.00. Net is 380.00. At 19 % the tax is 72.20, and gross, which is the tax-inclusive and payable amount, is 452.20. The test sets `txtFile`, clicks `btnTransformFile`, reads the PDF path back from `txtDstFile` and extracts the words with `PdfText`.

I chose the values with care because `Assert.Contains(string, string)` is a substring check on the joined words. The second price should not be 50.00, because "50.00" would be found inside a total such as "250.00" even if the line were missing. With 60.00 and 180.00, neither the second line's price nor its net is a substring of 100.00, 200.00, 380.00, 72.20 or 452.20. "Schulung" appears nowhere else in the document. So each checked value can only come from the place it is meant to prove.

Here is an example of the difference. Suppose a renderer picked only the first `InvoiceLine`. With the current fixtures it still renders "Beratung", "100.00" and "200.00", and every test passes. With the new document it would render "Beratung" but not "Schulung", "60.00" or "180.00", so the assertions on those words fail. A renderer that totalled the lines itself but stopped after the first would show 200.00 instead of 380.00. The check on "380.00" catches that.

Each checked value is a single word with no spaces, because `PdfText` joins words with newlines and a value containing a space would never match. The new test does not assert on the opener log. The first invoice test already pins down that the PDF is opened once, and repeating that here adds nothing about lines. The PDF written to `txtDstFile` is still deleted by `Dispose`, as it is for the other rendering tests. `listAttachments` stays empty here because the document has no attachments and no extraction is clicked.

Besides the new test, three places change: the `Line` signature with its comment, and the `Line` calls in `WriteInvoice` and `WriteCreditNote`. `Line` is private to this class, so no other code depends on its old parameter list. No existing assertion is loosened or dropped. The change only adds the multi-line case and removes the single-ID limit that kept it from being written.

@@ -105,11 +105,12 @@
 
     /// <summary>
     /// kind and quantityName let one helper build both InvoiceLine with InvoicedQuantity and
-    /// CreditNoteLine with CreditedQuantity. The line ID is always 1.
-    /// </summary>
-    private static string Line(string kind, string quantityName, string quantity, string name, string percent, string price, string net)
-    {
-        return "<cac:" + kind + "><cbc:ID>1</cbc:ID><cbc:" + quantityName + " unitCode=\"HUR\">" + quantity + "</cbc:" + quantityName + "><cbc:LineExtensionAmount currencyID=\"EUR\">" + net +
+    /// CreditNoteLine with CreditedQuantity. id numbers the line, so one document can hold several
+    /// lines with distinct IDs.
+    /// </summary>
+    private static string Line(string kind, string quantityName, string id, string quantity, string name, string percent, string price, string net)
+    {
+        return "<cac:" + kind + "><cbc:ID>" + id + "</cbc:ID><cbc:" + quantityName + " unitCode=\"HUR\">" + quantity + "</cbc:" + quantityName + "><cbc:LineExtensionAmount currencyID=\"EUR\">" + net +
             "</cbc:LineExtensionAmount><cac:Item><cbc:Name>" + name + "</cbc:Name><cac:ClassifiedTaxCategory><cbc:ID>S</cbc:ID><cbc:Percent>" + percent +
             "</cbc:Percent><cac:TaxScheme><cbc:ID>VAT</cbc:ID></cac:TaxScheme></cac:ClassifiedTaxCategory></cac:Item><cac:Price><cbc:PriceAmount currencyID=\"EUR\">" + price +
             "</cbc:PriceAmount></cac:Price></cac:" + kind + ">";
@@ -150,7 +151,7 @@
             Attachment("A1", "Stundenzettel", "stunden.csv", timesheet) + Attachment("A2", "Scan", "scan.bin", scan) +
             Party("AccountingSupplierParty", "Muster GmbH", "Hauptstraße 1", "10115", "Berlin", "DE123456789") +
             Party("AccountingCustomerParty", "Kunde AG", "Domplatz 2", "50667", "Köln", "DE987654321") +
-            Totals("200.00", "19", "38.00", "238.00") + Line("InvoiceLine", "InvoicedQuantity", "2", "Beratung", "19", "100.00", "200.00") + "</ubl:Invoice>");
+            Totals("200.00", "19", "38.00", "238.00") + Line("InvoiceLine", "InvoicedQuantity", "1", "2", "Beratung", "19", "100.00", "200.00") + "</ubl:Invoice>");
         return path;
     }
 
@@ -165,7 +166,7 @@
             "<cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>" +
             Party("AccountingSupplierParty", "Muster GmbH", "Hauptstraße 1", "10115", "Berlin", "DE123456789") +
             Party("AccountingCustomerParty", "Kunde AG", "Domplatz 2", "50667", "Köln", "DE987654321") +
-            Totals("50.00", "7", "3.50", "53.50") + Line("CreditNoteLine", "CreditedQuantity", "1", "Gutschrift Beratung", "7", "50.00", "50.00") + "</CreditNote>");
+            Totals("50.00", "7", "3.50", "53.50") + Line("CreditNoteLine", "CreditedQuantity", "1", "1", "Gutschrift Beratung", "7", "50.00", "50.00") + "</CreditNote>");
         return path;
     }
 
@@ -246,6 +247,32 @@
         Click("btnTransformFile");
 
         Assert.Contains("[BT-1]", PdfText(Control<TextBox>("txtDstFile").Text));
+    }
+
+    [Fact]
+    public void Anzeigen_InvoiceWithTwoLinesShowsBothLinesAndTheirSum()
+    {
+        string path = Path.Combine(dir, "zweizeilig.xml");
+        // 2 hours at 100.00 and 3 hours at 60.00 give 380.00 net, 72.20 tax and 452.20 gross. The
+        // second line's values are chosen so that none of them is a substring of another checked
+        // value.
+        File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ubl:Invoice xmlns:ubl=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\"" + Namespaces + ">" +
+            "<cbc:ID>RE-2024-0816</cbc:ID><cbc:IssueDate>2024-05-03</cbc:IssueDate><cbc:InvoiceTypeCode>380</cbc:InvoiceTypeCode>" +
+            "<cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>" +
+            Party("AccountingSupplierParty", "Muster GmbH", "Hauptstraße 1", "10115", "Berlin", "DE123456789") +
+            Party("AccountingCustomerParty", "Kunde AG", "Domplatz 2", "50667", "Köln", "DE987654321") +
+            Totals("380.00", "19", "72.20", "452.20") +
+            Line("InvoiceLine", "InvoicedQuantity", "1", "2", "Beratung", "19", "100.00", "200.00") +
+            Line("InvoiceLine", "InvoicedQuantity", "2", "3", "Schulung", "19", "60.00", "180.00") + "</ubl:Invoice>");
+        Control<TextBox>("txtFile").Text = path;
+        Click("btnTransformFile");
+
+        string text = PdfText(Control<TextBox>("txtDstFile").Text);
+        // Both items with their own price and net, and the totals over both lines.
+        foreach (string value in new[] { "RE-2024-0816", "Beratung", "100.00", "200.00", "Schulung", "60.00", "180.00", "380.00", "72.20", "452.20" })
+        {
+            Assert.Contains(value, text);
+        }
     }
 
     [Fact]
